The "delete all devices of a type" operations in the device deletion class give no feedback. They return nothing, so the main form cannot tell whether a bulk delete removed ten devices, one, or none (for example when no devices of that type exist). That makes it impossible to tell the user what happened or to skip a refresh when nothing changed.

Each bulk delete should report how many device records it actually removed. Existing calls that ignore the result must keep working unchanged, and the single-device deletes must behave as they do now.

Each bulk method follows the same shape today. It asks IndexesOf for every DeviceList index of its type numbers, then loops and deletes each device. Types 1 and 4, 3 and 5, 7, 10 and 11, and 8 go through DeleteDevice. Types 2 and 9 go through DeleteDALIDevice, which simply forwards to DeleteDevice. Type 6 goes through DeviceInfo.DeleteMPTLC. Every one of these methods is declared void, so whatever the per-device calls learn is thrown away.

DeleteDevice already returns the information needed. Its bool is true only when the final "delete from DeviceList" affected a row, and its comment says so explicitly. The loops call it and ignore the value. The gap is therefore only in the bulk methods: the knowledge exists one level down and is dropped. I want each bulk method to return the number of DeviceList rows it removed.

Changing the return type from void to int is safe for the callers I know of. The main form calls all six bulk methods as plain statements, and a statement call on an int-returning method compiles exactly as before, with the value discarded. The single-device methods DeleteDevice and DeleteDALIDevice keep their signatures and behaviour. The form branches on them, and a test asserts DeleteDevice's result, so they must not change. No query text, parameter or deletion order changes either. The existing SQL runs unchanged, and only the bookkeeping around it and one lookup per type 6 device are new.

For the DeleteDevice-based methods the counting is direct: start at zero and increment when the per-device call returns true. I considered counting the indexes IndexesOf returned instead, which is simpler. But that would report rows that were already gone by the time the delete ran, or that failed to delete, and DeleteDevice's own comment stresses that its result means "a DeviceList row was removed". Counting the true results keeps the same meaning. It also handles a repeated index correctly: if a type number were passed twice, IndexesOf would yield the index twice, and the second DeleteDevice would find no row and return false, so nothing is counted twice.

I also considered a shared helper taking a delegate for the per-device delete, to avoid repeating the counting loop. The namespace suggests an older framework, and Func-style delegates probably need an extra assembly reference that I would still have to check. A few explicit loops in the file's existing style are cheap and carry no such risk, so I keep them explicit.

Type 6 is the awkward case. DeviceInfo.DeleteMPTLC lives elsewhere, and its return type and meaning still have to be checked. Relying on it would couple this count to an undocumented contract. Instead, after calling it, I check whether the DeviceList row for that index still exists and count the device only when it is gone. That gives the same meaning as the other methods, "a DeviceList row disappeared", without assuming anything about DeleteMPTLC's result. The call stays a plain statement, so it compiles whatever DeleteMPTLC returns.

The existence check is a small private method that runs "select [Index] from DeviceList where [Index]=@Index" through OledbHelper.ExecuteReader, reads once, closes the reader and returns whether a row came back. This mirrors how IndexesOf already uses ExecuteReader and closes each reader before moving on, so no reader stays open while the next delete runs. One caveat: unlike the DeleteDevice path, this check would count a repeated index twice. DeleteALLMPTLCDevice passes the single type 6 to IndexesOf, though, so its list cannot contain repeats.

Some examples. Suppose DeviceList holds index 5 with type 1 and index 9 with type 4. Today DeleteALLIRDevice deletes both and returns nothing. Afterwards it still deletes both, DeleteDevice returns true twice, and the method returns 2. Suppose instead there are no type 8 devices. IndexesOf(8) is empty, so DeleteALLMPEDevice returns 0 and the caller can see that nothing happened. For a type 6 device at index 12, DeleteMPTLC runs as before, the follow-up lookup finds no row, and DeleteALLMPTLCDevice returns 1.

The file header describes what the bulk methods do, so it gains a sentence saying that they return the number of DeviceList rows removed and how type 6 is judged. The XML summaries on the bulk methods that have one mention the returned count. The existing comment about IndexesOf closing its readers stays true and stays in place. The MPTLC comment gets a line explaining why its count comes from the follow-up lookup rather than from DeleteMPTLC.

A test should pin down several things. After inserting two type 1 devices and one type 4 device, DeleteALLIRDevice returns 3. Calling it again returns 0. A type with no devices returns 0. For MPTLC, the count equals the number of type 6 rows that existed before and none remain afterwards. The existing assertion that DeleteDevice returns true for an existing index must keep passing unchanged.

@@ -3,7 +3,8 @@
  * indexes for its type numbers through IndexesOf, then deletes the devices one at a time. Type 6
  * goes through DeviceInfo.DeleteMPTLC, and every other type goes through DeleteDevice.
  * DeleteDevice removes learned IR codes, the device's picture bag files and bag link, and finally
- * the DeviceList row.
+ * the DeviceList row. Each bulk method returns how many DeviceList rows it removed; a type 6
+ * device counts when its DeviceList row is gone after DeviceInfo.DeleteMPTLC.
  */
 using System;
 using System.Collections.Generic;
@@ -43,45 +44,67 @@
         }
 
         /// <summary>
-        /// 删除全部红外设备
+        /// 删除全部红外设备, 返回删除的设备记录数
         /// </summary>
-        public static void DeleteALLIRDevice()
+        public static int DeleteALLIRDevice()
         {
             // IndexesOf closes its readers before returning, so no reader is open while these
             // deletes run.
+            int count = 0;
             foreach (int index in IndexesOf(1, 4))
-                DeleteDevice(index);
+                if (DeleteDevice(index))
+                    count++;
+            return count;
         }
 
-        public static void DeleteALLDALIDevice()
+        public static int DeleteALLDALIDevice()
         {
+            int count = 0;
             foreach (int index in IndexesOf(2, 9))
-                DeleteDALIDevice(index);
+                if (DeleteDALIDevice(index))
+                    count++;
+            return count;
         }
 
-        public static void DeleteALLMPT14Device()
+        public static int DeleteALLMPT14Device()
         {
+            int count = 0;
             foreach (int index in IndexesOf(3, 5))
-                DeleteDevice(index);
+                if (DeleteDevice(index))
+                    count++;
+            return count;
         }
 
-        public static void DeleteALLMPTLCDevice()
+        public static int DeleteALLMPTLCDevice()
         {
             // MPTLC devices are removed through DeviceInfo.DeleteMPTLC rather than DeleteDevice.
+            // Its result is not relied on here; a device counts when its DeviceList row is gone.
+            int count = 0;
             foreach (int index in IndexesOf(6))
+            {
                 DeviceInfo.DeleteMPTLC(index);
+                if (!DeviceExists(index))
+                    count++;
+            }
+            return count;
         }
 
-        public static void DeleteAllOLEDDevice()
+        public static int DeleteAllOLEDDevice()
         {
+            int count = 0;
             foreach (int index in IndexesOf(7, 10, 11))
-                DeleteDevice(index);
+                if (DeleteDevice(index))
+                    count++;
+            return count;
         }
 
-        public static void DeleteALLMPEDevice()
+        public static int DeleteALLMPEDevice()
         {
+            int count = 0;
             foreach (int index in IndexesOf(8))
-                DeleteDevice(index);
+                if (DeleteDevice(index))
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -102,5 +125,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 设备记录是否仍然存在
+        /// </summary>
+        private static bool DeviceExists(int index)
+        {
+            OleDbDataReader odr = OledbHelper.ExecuteReader("select [Index] from DeviceList where [Index]=@Index", new OleDbParameter("@Index", index));
+            bool exists = odr.Read();
+            // The reader is closed before returning, like the readers in IndexesOf.
+            odr.Close();
+            return exists;
+        }
     }
 }
